Creating a documentation element from the gallery always runs the full unique-name computation against the target container. Every child's name is copied into a new array and handed to the numbering routine, even when nothing in the container has the proposed name yet. That is the usual case. Large documentation containers pay this cost on every creation although most of the time the base name can be used as it is.

The unused case should be cheap: only a scan of the children, with no copying and no numbering. When the name is already taken, the result must stay exactly as it is today.

`GetNextName` is the step every gallery creation goes through. Today it reads `container.Children` once and allocates a `string[]` as long as the child list. It copies every child's `Name` into that array and then calls `NumberedName.Windows.GetName( baseName, names )`. The only subclass I know of, `GalleryFileAction`, calls it from `Create` as `childName = GetNextName(container, childName)`. So this runs for each new element, against whatever container the user selected. In a large document that container can have many children.

The cost comes from treating every request as a possible collision. The array is built and the numbering logic runs even when the base name is simply free. That is what usually happens the first time a given kind of element is added to a container. In that case the numbering routine can only give back the base name. The whole copy and the routine's own search through the names are wasted.

I want to test first, cheaply, whether any direct child already has the base name. If none does, return `baseName` straight away. If one does, fall through to the existing code untouched. The test belongs in a small private static helper that walks the same `children` array and stops at the first match. The collision path keeps its current behaviour exactly, because it still builds the full `names` array and calls `GetName` as before. I considered narrowing the array passed to `GetName`, for example to names starting with the base name. I rejected it because I don't control how the numbering routine parses numbered names. A base name that is itself numbered could collide with names outside such a prefix set. The early exit needs no assumption about the routine's internals beyond one thing: a name not present in the list comes back unchanged. I believe this holds for a Windows-style numbering scheme, but it still has to be checked against `NumberedName`.

The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file. Ignoring case is the conservative choice. If `GetName` compares case-insensitively, as a Windows-style scheme probably does, then "topic" blocks "Topic" and the fast path must not bypass it. If it compares case-sensitively, a case-only match just falls through to `GetName`, which returns the same answer as before. Either way the fast path only fires when no child matches even ignoring case, so it can only skip work, never change a result.

Two edge cases matter. If `baseName` is null, I don't take the fast path, because I don't know what `GetName` does with null today and I don't want to start returning null where it might currently throw or substitute something. An empty container goes straight to the fast path, since the helper's loop never runs. That matches what the numbering routine would probably return for an empty list anyway. A child whose `Name` is null is harmless, because `string.Equals` with a null operand just returns false.

Some examples make this concrete. Take a container whose children are named "Topic" and "Overview", with `baseName` "Chapter". The current lines allocate a two-element array, copy both names and call `GetName`, which probably yields "Chapter". The new lines compare "Chapter" with the two names, find no match and return "Chapter" with no array and no `GetName` call. With `baseName` "Topic", the helper finds the first child and the method proceeds exactly as before. It builds `["Topic", "Overview"]` and returns whatever numbered variant `GetName` produces today.

The doc comment on `GetNextName` should now say that a free base name comes back unchanged. The existing comment about uniqueness holding only among direct children stays true, since both the fast check and the fallback look only at `container.Children`. The method's signature, accessibility and static nature stay the same, so the subclass call compiles and behaves as before.

A test should cover several cases. A free base name is returned as is. A base name equal to a child's name still yields the same numbered result as before. A base name differing from a child's name only in case still goes through the numbering routine. An empty container returns the base name. It would also be worth asserting the behaviour for a null base name, to pin down that it is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using IXTADOR.AM.Core.Documentation;
 using IXTADOR.AM.Core.Resources;
 using IXTADOR.AM.Core.Resources.FileTypes;
@@ -65,17 +66,36 @@
 		/// </summary>
 		/// <param name="container">The given container.</param>
 		/// <param name="baseName">The given package name could be considered as the base name when trying to get the new unique documentation element name.</param>
-		/// <returns>Return the new unique documentation element name</returns>
+		/// <returns>Return the new unique documentation element name; the base name itself when no child uses it yet.</returns>
 		protected static string GetNextName( DocumentationContainer container, string baseName ) {
 			// Names are taken only from direct children, so uniqueness holds within this
 			// container, not across the whole document.
 			DocumentationElement[] children = container.Children;
+			// Usually no child carries the base name yet; then it is free as it is, and neither the
+			// list of names nor the numbering is needed. The check ignores case so that it never
+			// skips a collision the numbering would have seen.
+			if ( baseName != null && !ContainsName( children, baseName ) )
+				return baseName;
 			string[] names = new string[ children.Length ];
 			for(int i = 0, n = children.Length; i < n; ++i ) {
 				names[i] = children[i].Name;
 			}
 			return NumberedName.Windows.GetName( baseName, names );
 		}
+
+		/// <summary>
+		/// Tells whether any of the given children is named name, ignoring case.
+		/// </summary>
+		/// <param name="children">The direct children of a container.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>Return true when a child with that name exists.</returns>
+		private static bool ContainsName( DocumentationElement[] children, string name ) {
+			for(int i = 0, n = children.Length; i < n; ++i ) {
+				if ( string.Equals( children[i].Name, name, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
